Registering the same date or time field a second time makes every tap open its picker twice. A date field and a time field that share a name and id also open both pickers whichever one is tapped, and distinct name/id pairs can be mistaken for each other.

Each tap or focus should open exactly one picker, belonging to the field touched. Registering a field again, or reusing a name and id for another field of the same kind, should fully replace the earlier registration: the replaced field stops opening pickers, and a field registered as both kinds keeps only the latest. Existing calls must keep working.

The helper stores each field under an integer made from the hash of its name and id joined as text, in one of two dictionaries, one for dates and one for times. The event handlers capture that integer, and when they fire, MostrarDialogData asks both dictionaries whether they contain it. So a field does not really know what it is; it only knows a number, and the number is resolved again on every tap.

The first consequence is the one the comment on the dictionaries already admits. Registering the same pair again replaces the stored entry, but ConfigurarComportamentoDeInput subscribes a fresh pair of lambdas to Click and FocusChange. Nothing can take the earlier ones off, because they are anonymous and no reference to them is kept.

Take a field registered as a date with nome "Data" and campoId 3, twice. Both calls produce the text "Data3" and the same key, so the dictionary holds one entry, but the EditText carries two click handlers. A tap while it has focus runs MostrarDialogData twice, and two DatePickerDialogs are shown, one over the other. The user sets a date in the top one, finds another underneath that still starts from the old value, and confirming that one writes the old value back.

The second consequence comes from the two independent checks. Suppose a date field and a separate time field are both registered with nome "Início" and campoId 7. Each dictionary gets an entry under the same key, so tapping either field passes both tests and opens a date picker and a time picker together. One of them belongs to a field the user never touched.

The third is the key itself. Joining name and number without a separator means "Data1" with 2 and "Data" with 12 both become "Data12". If both are date fields, the second registration overwrites the first, and tapping the first field opens a picker that writes into the second. Distinct strings can also share a hash, though that is much less likely than the plain concatenation clash.

All three have the same root: the handler goes through an indirect key instead of holding the registration it belongs to. I could patch each symptom, for example by prefixing the key with the kind or adding a separator, but the duplicate handlers would remain. Making the two checks exclusive with an else would only pick the wrong picker half of the time in the shared pair case.

So I replace both dictionaries with a single list of CampoRegistrado objects. Each one carries the EditText, the name, the id, whether it is a date or a time, and the two delegates it subscribes. The handlers close over that object, and MostrarDialog reads Tipo from it and builds exactly one dialog. With "Início" and 7 registered as both kinds on two views, the date field now opens only the date picker and the time field only the time picker.

Keeping the delegates on the object is what makes replacement real. Registrar first finds every registration the new one supersedes, unsubscribes its AoClicar and AoMudarFoco, and drops it from the list before adding the new one. For the "Data" and 3 example the second call takes the first pair of handlers off the same EditText and puts one pair on, so one tap shows one dialog. I copy the matches with ToList because the loop removes from the list it searches.

A registration is superseded in two situations. One is that it refers to the same EditText, whatever name, id or kind it was given, since one view should never carry two sets of picker handlers. The other is that it has the same kind, name and id on a different view, which keeps the replacing behaviour the dictionaries have today. Name and id are compared separately, so "Data1" with 2 and "Data" with 12 stay apart and each writes into its own field.

I considered matching on the view alone, which would leave both views active when a pair is reused. That would make the id pointless, and the list would hold on to every old view if a screen rebuilds its form and registers the fields again. Evicting by pair keeps the collection bounded as it is now. The cost is that a replaced view stops opening pickers, where today it opens one that writes into its successor; neither is useful for a view that stays on screen, and the new outcome at least never changes another field.

The other visible difference is a single EditText registered as both a date and a time. At present it shows four pickers when the pairs match, or two when they differ, and both kind queries answer true. Afterwards the last call decides: if CampoHora comes second, only the time picker opens, EhCampoHora is true and EhCampoData is false. One text box cannot sensibly hold both formats, so I accept that.

The public surface keeps its shape. EdicaoActivity calls CampoData and CampoHora with a field, a name and an id, asks EhCampoDataOuHora, and uses RequestFocusWithoutPickerDialog; those signatures do not move. The kind queries still compare the view by reference, now with a test on Tipo as well. DeveMostrarODialog still demands focus and an enabled flag, so the FocusChange raised on losing focus continues to open nothing, and moving focus silently still relies on the same flag.

The two dialog builders only need a different way in. They take the registration instead of the integer and read the name and the field from it, so what follows in them can use the same local names as before. The integer key, the method that generates it and the two membership checks have no remaining purpose. The header comment and the summary on the old dictionaries describe the hashed keys and the repeated handlers, so both must be rewritten or they become false.

A test should pin down the number of dialogs rather than the internal list. It should register one date field twice and expect one picker per click, then register a date and a time field under "Início" and 7 and expect each to open its own kind. It should also cover the "Data12" clash with two views, reuse of a pair on a second view with the first one going quiet, and a date field registered again as a time field. These need real Android views, so they probably belong in an instrumented test on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Turns EditText fields into picker-driven inputs. Each registered field is keyed by the hash of
- * its name plus id, stored in a date map or a time map, and has raw input disabled. It then opens
+ * Turns EditText fields into picker-driven inputs. Each registered field is kept with its name, id
+ * and kind (date or time), and has raw input disabled. A newer registration of the same view, or
+ * of the same kind, name and id, replaces the older one. The field then opens
  * a DatePickerDialog or TimePickerDialog on click or focus change, but only while it holds focus.
  * A picker's set callback writes formatted text back and clears the field error, and its neutral
  * "Limpar" button empties the field. Callers can also ask whether a view is a registered date or
@@ -24,11 +25,10 @@
 {
     private readonly AppCompatActivity _activity;
     /// <summary>
-    /// Keys come from GerarId over nome + campoId, so registering the same pair again replaces the
-    /// stored entry, while ConfigurarComportamentoDeInput adds its event handlers once more.
-    /// </summary>
-    private Dictionary<int, (string nome, EditText campo)> _camposData = new();
-    private Dictionary<int, (string nome, EditText campo)> _camposHora = new();
+    /// Holds at most one registration per view, and at most one per kind + nome + campoId.
+    /// Registrar removes whatever a new registration replaces, event handlers included.
+    /// </summary>
+    private readonly List<CampoRegistrado> _campos = new();
     /// <summary>
     /// Set to false only inside RequestFocusWithoutPickerDialog; while false, click and focus
     /// events open no picker.
@@ -42,48 +42,61 @@
 
     public void CampoData(EditText campo, string nome, int campoId)
     {
-        // For example, nome "Data" with campoId 3 formats to "Data3", and that string's hash
-        // becomes the key.
-        var id = GerarId(string.Format("{0}{1}", nome, campoId));
-
-        _camposData[id] = (nome, campo);
-        ConfigurarComportamentoDeInput(campo, id);
+        Registrar(new CampoRegistrado { Campo = campo, Nome = nome, CampoId = campoId, Tipo = TipoDeCampo.Data });
     }
 
     public void CampoHora(EditText campo, string nome, int campoId)
     {
-        var id = GerarId(string.Format("{0}{1}", nome, campoId));
-
-        _camposHora[id] = (nome, campo);
-        ConfigurarComportamentoDeInput(campo, id);
-    }
-
-    private void ConfigurarComportamentoDeInput(EditText campo, int id)
-    {
+        Registrar(new CampoRegistrado { Campo = campo, Nome = nome, CampoId = campoId, Tipo = TipoDeCampo.Hora });
+    }
+
+    private void Registrar(CampoRegistrado novo)
+    {
+        // ToList copies the matches, since the loop removes them from the list being searched.
+        var substituidos = _campos.Where(antigo => EhSubstituidoPor(antigo, novo)).ToList();
+        foreach (var antigo in substituidos)
+        {
+            antigo.Campo.Click -= antigo.AoClicar;
+            antigo.Campo.FocusChange -= antigo.AoMudarFoco;
+            _campos.Remove(antigo);
+        }
+
+        _campos.Add(novo);
+        ConfigurarComportamentoDeInput(novo);
+    }
+
+    private static bool EhSubstituidoPor(CampoRegistrado antigo, CampoRegistrado novo)
+    {
+        if (antigo.Campo == novo.Campo)
+            return true;
+
+        return antigo.Tipo == novo.Tipo && antigo.Nome == novo.Nome && antigo.CampoId == novo.CampoId;
+    }
+
+    private void ConfigurarComportamentoDeInput(CampoRegistrado registro)
+    {
+        // The delegates are kept in the registration so that Registrar can unsubscribe them.
+        registro.AoClicar = (sender, e) => MostrarDialog(registro);
+        registro.AoMudarFoco = (sender, e) => MostrarDialog(registro);
+
         // Losing focus also raises FocusChange, but DeveMostrarODialog filters that out because
         // the field no longer has focus.
-        campo.Click += (sender, e) => MostrarDialogData(id, campo);
-        campo.FocusChange += (sender, e) => MostrarDialogData(id, campo);
-
-        campo.SetRawInputType(InputTypes.Null);
-    }
-
-    private static int GerarId(string nome)
-    {
-        return nome.GetHashCode();
-    }
-
-    private void MostrarDialogData(int id, EditText campo)
-    {
-        if (!DeveMostrarODialog(campo))
+        registro.Campo.Click += registro.AoClicar;
+        registro.Campo.FocusChange += registro.AoMudarFoco;
+
+        registro.Campo.SetRawInputType(InputTypes.Null);
+    }
+
+    private void MostrarDialog(CampoRegistrado registro)
+    {
+        if (!DeveMostrarODialog(registro.Campo))
             return;
 
-        // The two checks are independent, so an id present in both maps would open both pickers.
-        if (EhDialogDeCampoData(id))
-            CriarDialogDeData(id).Show();
-
-        if (EhDialogDeCampoHora(id))
-            CriarDialogDeHora(id).Show();
+        var dialog = registro.Tipo == TipoDeCampo.Data
+            ? CriarDialogDeData(registro)
+            : CriarDialogDeHora(registro);
+
+        dialog.Show();
     }
 
     private bool DeveMostrarODialog(EditText campo)
@@ -91,20 +104,10 @@
         return campo.HasFocus && _mostrarPickerDialog;
     }
 
-    private bool EhDialogDeCampoData(int id)
-    {
-        return _camposData.Keys.Contains(id);
-    }
-
-    private bool EhDialogDeCampoHora(int id)
-    {
-        return _camposHora.Keys.Contains(id);
-    }
-
-    private Dialog CriarDialogDeData(int id)
-    {
-        var dialog = _camposData[id];
-        var (nome, campoData) = dialog;
+    private Dialog CriarDialogDeData(CampoRegistrado registro)
+    {
+        var nome = registro.Nome;
+        var campoData = registro.Campo;
 
         // Defaults to today, and non-blank text is parsed with today passed as the fallback value.
         var now = DateTime.Today;
@@ -131,10 +134,10 @@
         return datePickerDialog;
     }
 
-    private Dialog CriarDialogDeHora(int id)
-    {
-        var dialog = _camposHora[id];
-        var (nome, campoHora) = dialog;
+    private Dialog CriarDialogDeHora(CampoRegistrado registro)
+    {
+        var nome = registro.Nome;
+        var campoHora = registro.Campo;
 
         // An empty field opens the picker at the current local time of day, and the final true
         // argument selects 24-hour mode.
@@ -168,12 +171,12 @@
     {
         // Compares by reference against the registered EditText instances, so only the exact view
         // objects passed to CampoData match.
-        return _camposData.Values.Any(tuple => tuple.campo == campo);
+        return _campos.Any(registro => registro.Tipo == TipoDeCampo.Data && registro.Campo == campo);
     }
 
     public bool EhCampoHora(View campo)
     {
-        return _camposHora.Values.Any(tuple => tuple.campo == campo);
+        return _campos.Any(registro => registro.Tipo == TipoDeCampo.Hora && registro.Campo == campo);
     }
 
     public bool EhCampoDataOuHora(View campo)
@@ -191,4 +194,23 @@
         campo.RequestFocus();
         _mostrarPickerDialog = true;
     }
+
+    private enum TipoDeCampo
+    {
+        Data,
+        Hora
+    }
+
+    /// <summary>
+    /// One registered field, together with the handlers subscribed to its events.
+    /// </summary>
+    private sealed class CampoRegistrado
+    {
+        public EditText Campo { get; set; }
+        public string Nome { get; set; }
+        public int CampoId { get; set; }
+        public TipoDeCampo Tipo { get; set; }
+        public EventHandler AoClicar { get; set; }
+        public EventHandler<View.FocusChangeEventArgs> AoMudarFoco { get; set; }
+    }
 }
